Reordering rows is clumsy and partly wrong. Moving a row to a given position swaps it with the row already there, so "move to bottom" pulls the last row up into the moved row's old place instead of just shifting the rows in between. There is also no way to move several rows, or the current selection, up, down, to the top or to the bottom as one block. Every move also reports the order change twice. Rows should move the way users expect, the selection should move together, and each reorder should be reported exactly once.

Today the collection reorders rows in three ways. MoveUp and MoveDown exchange a row with its neighbour. MoveTo exchanges the row at itemIndex with the row at newItemIndex. All three go through ExchangeRows, which swaps two entries, restacks the rows and then calls OnOrderChanged. That call tells the navigator the collection changed and sets the owner's modified flag.

MoveTo's own comment spells out the swap: for A B C D, MoveTo(0, 2) gives C B A D. That is rarely what a caller means. A row's own "move to bottom" action calls MoveTo(IndexOf(this), Count - 1). With A B C D and B moved to the bottom, the swap gives A D C B. D jumps into B's old slot and C stays put. A user expects A C D B: B goes last and everything below it closes up. So the gap is real. MoveTo is a swap that happens to work only when the two rows are neighbours.

The second weakness is duplicate notification. MoveUp and MoveDown call ExchangeRows and then call OnOrderChanged themselves. The old MoveTo did the same through this.OnOrderChanged. The navigator therefore gets OnCollectionChanged twice per move, and SetModified runs twice. This is harmless but wasteful, since the navigator probably rebuilds its child list each time.

The third gap is block moves. The collection already knows which rows are selected: FirstSelectedRow and SingleSelectedRow both filter on IsSelected. Yet nothing moves a multi-row selection. The array itself calls ExchangeRows(i, i - 1), probably in a loop over selected rows. Each of those swaps restacks and notifies separately.

My plan is one general primitive: move a set of rows, as one block, so that it lands before the row that currently stands at a target index. The target may equal Count, which appends the block. The moved rows keep their relative order and the remaining rows close up. Everything else builds on that primitive. MoveTo becomes a single-row call to it. Moving the selection to the top or the bottom is the selected rows with target 0 or Count.

Building the new order as a separate list and applying it once is cleaner than a series of swaps. One private helper compares the proposed order with the current one. When they differ, it replaces the list contents, restacks and notifies once, and it returns whether anything changed. That return value lets MoveTo with equal indices, or a move that lands where the rows already are, do nothing at all. Today such a no-op swap still restacks and marks the array modified.

To keep "restack then notify" in one place, I give it a small private method. ExchangeRows and the new order helper both call it. ExchangeRows keeps its exact behaviour for the array, which still calls it directly, so that caller sees no change. Its comment now says it notifies by itself. MoveUp and MoveDown therefore drop their second OnOrderChanged. That is the only change a caller of those two methods notices: one notification instead of two.

The index arithmetic of the block move needs care. Let targetIndex refer to the list before the move. The insertion point in the remaining rows is then targetIndex minus the number of moved rows that stand before targetIndex. For A B C D E, moving B and D to 5 leaves A C E; two moved rows lie before 5, so the block goes in at 3 and the result is A C E B D. Moving D to 0 gives D A B C E. Moving B to 2 gives insertion point 1 in A C D E, which is A B C D E again. The helper sees no change and reports nothing.

MoveTo then maps its two indices onto the primitive. When newItemIndex is greater than itemIndex, the target is newItemIndex + 1; otherwise it is newItemIndex. This makes the moved row end up at exactly newItemIndex. For A B C D, MoveTo(0, 2) gives target 3 and insertion point 2 in B C D, so the result is B C A D instead of today's C B A D. MoveTo(3, 0) gives D A B C. The row's move-to-bottom call with B in A B C D now gives A C D B. MoveTo keeps its silent return for out-of-range indices, so the validated values never make the primitive throw.

Stepping the selection one place up or down cannot be done with the block primitive. The selection may be scattered, and each selected row should pass only its nearest unselected neighbour. For up, I walk a copy of the list from index 1 upward. Whenever a selected row sits below an unselected one, I swap the pair. Selected rows already gathered at the top stay, because the row above them is selected too. With B and C selected in A B C D, the walk produces B A C D and then B C A D. With A and C selected in A B C, only C moves, giving A C B. Down is the mirror image, walking from Count - 2 toward 0. With A and C selected in A B C D, the walk first gives A B D C and then B A D C. Because the walk works on a copy, the final order is applied once.

Selection flags live on the rows, so they travel with the moved rows and need no special handling. After a selection move actually changes the order, I call ScrollToFocusedCell. SelectionChanged already uses it to keep the focused cell in view, so keyboard-driven moves do not slide the focused row off screen. When nothing is selected, the block methods find an empty set and return without reporting. The step methods find no pair to swap, so the helper sees an unchanged order.

For the public block move, a null set is a caller error and throws ArgumentNullException. A target outside 0 to Count throws ArgumentOutOfRangeException, unlike Remove and RemoveAt, which throw IndexOutOfRangeException for bad indices. Null entries and rows that are not in this collection are ignored rather than rejected. That way a stale selection snapshot cannot break a move. I collect the moving rows in a HashSet, but build the block by filtering the live list, so the block order always follows the list and not the order the caller passed.

A snapshot of the selected rows in list order is a natural companion to FirstSelectedRow and SingleSelectedRow. I add it as an internal property returning a fresh list. Callers can then hand it straight to the block move without it changing underneath them.

Sorting, insertion and removal stay as they are. Tests should pin down these cases:
- MoveTo(0, 2) and MoveTo(3, 0) on four rows.
- MoveTo with equal indices, which must not set the modified flag.
- MoveUp and MoveDown producing exactly one navigator collection-changed call.
- The block move of B and D to the end and of D to 0.
- The scattered-selection step cases above, plus a selection already at the top (for up) or at the bottom (for down), which must leave the order and the modified flag untouched.
- A target of Count + 1, which must throw.

@@ -3,6 +3,9 @@
  * navigator tree and the owner's modified flag in step with each change to that order. Most
  * mutations end in RepositionRows, which stacks rows top to bottom from the array's content top
  * and then adjusts the scroll area. RowCountChanged also reports changed content and invalidates.
+ * Reordering moves rows rather than swapping distant ones: single rows, arbitrary sets of rows and
+ * the current selection can be moved as one block, and each reorder restacks the rows and notifies
+ * the navigator and the modified flag exactly once, or not at all when the order stays the same.
  * The collection subscribes to the owner's font-change event when built or deserialized,
  * re-optimizes all row heights when fonts change, and unsubscribes on dispose. A small wrapper
  * class at the end exposes one row's colours to a property grid.
@@ -110,6 +113,12 @@
         protected internal int ColumnIndexForSorting => columnIndexForSorting;
 
         /// <summary>
+        /// Snapshot of the selected rows in list order; empty when no row is selected. The list is
+        /// a copy, so it can be passed to MoveRows while the order changes.
+        /// </summary>
+        internal List<Row> SelectedRows => rows.Where(row => row.IsSelected).ToList();
+
+        /// <summary>
         /// The setter replaces the entry directly, without repositioning, navigator callbacks or
         /// setting the modified flag.
         /// </summary>
@@ -305,20 +314,109 @@
             if (itemIndex < 0 || itemIndex >= rows.Count - 1)
                 return;
             ExchangeRows(itemIndex, itemIndex + 1);
-            OnOrderChanged();
-        }
-
-        /// <summary>
-        /// Swaps the two rows instead of shifting the rows between them. For A B C D, MoveTo(0, 2)
-        /// gives C B A D.
+        }
+
+        /// <summary>
+        /// Moves the given rows as one block so that it is inserted before the row that stands at
+        /// targetIndex now; targetIndex may equal Count to append the block. The moved rows keep
+        /// their relative order in the list and the other rows close up around them. For A B C D E,
+        /// moving B and D to 5 gives A C E B D, and moving D to 0 gives D A B C E. Null entries and
+        /// rows that are not in this collection are ignored. Returns false, without restacking or
+        /// notifying, when the order stays the same.
+        /// </summary>
+        public bool MoveRows(IEnumerable<Row> rowsToMove, int targetIndex)
+        {
+            if (rowsToMove == null)
+                throw new ArgumentNullException(nameof(rowsToMove));
+            if (targetIndex < 0 || targetIndex > rows.Count)
+                throw new ArgumentOutOfRangeException(nameof(targetIndex));
+
+            var movingRows = new HashSet<Row>(rowsToMove.Where(row => row != null && rows.Contains(row)));
+            if (movingRows.Count == 0)
+                return false;
+
+            List<Row> block = rows.Where(row => movingRows.Contains(row)).ToList();
+            List<Row> newOrder = rows.Where(row => !movingRows.Contains(row)).ToList();
+            int insertIndex = targetIndex - rows.Take(targetIndex).Count(row => movingRows.Contains(row));
+            newOrder.InsertRange(insertIndex, block);
+            return ApplyRowOrder(newOrder);
+        }
+
+        /// <summary>
+        /// Moves every selected row one place down past the unselected row directly below it.
+        /// Selected rows already gathered at the bottom stay where they are: with A and C selected,
+        /// A B C D gives B A D C; with B and C selected, A B C gives no change. The selection stays
+        /// on the moved rows and the focused cell is scrolled into view.
+        /// </summary>
+        public void MoveSelectedRowsDown()
+        {
+            List<Row> newOrder = new List<Row>(rows);
+            for (int index = newOrder.Count - 2; index >= 0; index--)
+            {
+                if (newOrder[index].IsSelected && !newOrder[index + 1].IsSelected)
+                {
+                    Row rowBelow = newOrder[index + 1];
+                    newOrder[index + 1] = newOrder[index];
+                    newOrder[index] = rowBelow;
+                }
+            }
+            if (ApplyRowOrder(newOrder))
+                VariableArray.ScrollToFocusedCell();
+        }
+
+        /// <summary>
+        /// Moves all selected rows, in their current order, to the end of the list. Does nothing
+        /// when no row is selected or the selection already forms the bottom block.
+        /// </summary>
+        public void MoveSelectedRowsToBottom()
+        {
+            if (MoveRows(SelectedRows, rows.Count))
+                VariableArray.ScrollToFocusedCell();
+        }
+
+        /// <summary>
+        /// Moves all selected rows, in their current order, to the start of the list. Does nothing
+        /// when no row is selected or the selection already forms the top block.
+        /// </summary>
+        public void MoveSelectedRowsToTop()
+        {
+            if (MoveRows(SelectedRows, 0))
+                VariableArray.ScrollToFocusedCell();
+        }
+
+        /// <summary>
+        /// Moves every selected row one place up past the unselected row directly above it.
+        /// Selected rows already gathered at the top stay where they are: with B and C selected,
+        /// A B C D gives B C A D; with A and C selected, A B C gives A C B. The selection stays on
+        /// the moved rows and the focused cell is scrolled into view.
+        /// </summary>
+        public void MoveSelectedRowsUp()
+        {
+            List<Row> newOrder = new List<Row>(rows);
+            for (int index = 1; index < newOrder.Count; index++)
+            {
+                if (newOrder[index].IsSelected && !newOrder[index - 1].IsSelected)
+                {
+                    Row rowAbove = newOrder[index - 1];
+                    newOrder[index - 1] = newOrder[index];
+                    newOrder[index] = rowAbove;
+                }
+            }
+            if (ApplyRowOrder(newOrder))
+                VariableArray.ScrollToFocusedCell();
+        }
+
+        /// <summary>
+        /// Moves one row to newItemIndex and shifts the rows between the two positions by one
+        /// place, so the moved row ends up at exactly newItemIndex. For A B C D, MoveTo(0, 2) gives
+        /// B C A D and MoveTo(3, 0) gives D A B C. Equal indices change and report nothing.
         /// </summary>
         public void MoveTo(int itemIndex, int newItemIndex)
         {
             if (itemIndex < 0 || itemIndex >= rows.Count || newItemIndex < 0 || newItemIndex >= rows.Count)
                 return;
             
-            this.ExchangeRows(itemIndex, newItemIndex);
-            this.OnOrderChanged();
+            this.MoveRows(new[] { rows[itemIndex] }, newItemIndex > itemIndex ? newItemIndex + 1 : newItemIndex);
         }
 
         /// <summary>
@@ -329,8 +427,6 @@
             if (itemIndex <= 0 || itemIndex >= rows.Count)
                 return;
             ExchangeRows(itemIndex, itemIndex - 1);
-            OnOrderChanged();
-
         }
 
         /// <summary>
@@ -451,8 +547,9 @@
         }
 
         /// <summary>
-        /// Has no bounds check; MoveUp, MoveDown and MoveTo validate the indices first. Rows are
-        /// restacked after the swap so their Top values follow the new order.
+        /// Has no bounds check; MoveUp and MoveDown validate the indices first. Rows are restacked
+        /// after the swap so their Top values follow the new order, and the navigator and the
+        /// modified flag are notified here, so callers must not notify again.
         /// </summary>
         internal void ExchangeRows(int a, int b)
         {
@@ -460,8 +557,7 @@
             Row rowB = rows[b];
             rows[a] = rowB;
             rows[b] = rowA;
-            RepositionRows(true);
-            OnOrderChanged();
+            RestackAndReportOrder();
         }
 
         /// <summary>
@@ -650,6 +746,31 @@
             VariableArray?.SetModified();
         }
 
+        /// <summary>
+        /// Replaces the row order with newOrder, which must hold exactly the current rows. Returns
+        /// false without restacking or notifying when the order is unchanged; otherwise restacks
+        /// the rows and reports the new order once.
+        /// </summary>
+        private bool ApplyRowOrder(List<Row> newOrder)
+        {
+            if (newOrder.SequenceEqual(rows))
+                return false;
+            rows.Clear();
+            rows.AddRange(newOrder);
+            RestackAndReportOrder();
+            return true;
+        }
+
+        /// <summary>
+        /// Shared follow-up for every reorder: restacks the rows, adjusts the scroll area and
+        /// notifies the navigator and the modified flag once.
+        /// </summary>
+        private void RestackAndReportOrder()
+        {
+            RepositionRows(true);
+            OnOrderChanged();
+        }
+
         #endregion
 
         #endregion
